The print settings can only be read from a link or applied to a link or print tool as a whole. Callers who want just the orientation, margins and paper copy those values by hand. The one switch there is, on applying to a print tool, ties the printer to the watermark: you cannot select the stored printer without also setting the watermark, and turning the switch off erases any watermark text already there.

Let callers choose which parts are read or applied, leaving everything else untouched. Existing calls must behave exactly as now, and stored settings must keep their XML form.

The settings object holds several independent things: orientation, margins, header and footer, paper, fit to width, scale, printer, watermark and a title that becomes the document name. The methods that move them treat them almost as one lump. ReadFromLink overwrites orientation and all four margins without any condition, and takes the header and footer whenever the link has a PageHeaderFooter. ApplyToLink writes everything it knows about to the link. A caller who needs a subset has no way to say so.

ApplyToPrintTool does have a switch, the boolean ApplyWatermark, but it means more than its name says. When it is true, the method picks a printer and sets the watermark. When it is false, it skips the printer and sets PS.Watermark.Text to an empty string. Two unrelated choices hang on one flag, and the negative case is an action rather than an omission.

Take settings with PrinterSettings "Front Desk", Watermark "DRAFT" and ScaleFactor 75, and a print tool whose watermark text is already "COPY". With true, the tool gets the printer "Front Desk", the text "DRAFT" and a scale of 0.75. With false, the printer stays, the text "COPY" is wiped, and the scale still becomes 0.75. No call selects "Front Desk" and leaves "COPY" and the scale alone.

The preview code shows the need from the other side. For a link without stored settings it creates a cPreviewSettings and copies the four margins, the paper kind and the orientation from the link one field at a time. That is a partial ReadFromLink written out by hand, and it has to be kept in step with the fields here. It also passes false to ApplyToPrintTool, so the meaning of false has to survive precisely.

I add a flags enumeration, cPreviewParts, with one value per independent part plus None and All, and give ReadFromLink, ApplyToLink and ApplyToPrintTool an overload that takes a selection. More booleans would be the smaller step, but with nine parts the calls would become unreadable rows of true and false. Separate public methods per part would avoid the enumeration, yet a caller wanting three parts would need three calls, each with its own error handling on the print tool side.

The enumeration is only ever a method argument. I deliberately do not store a selection in the settings object, because every public field there goes into the XML, and a new field would alter the stored text. It would also make the choice of one call stick to the object, which is the wrong lifetime for it.

For ReadFromLink the existing signature delegates with All, so orientation, margins, header and footer, paper and fit to width are read in the same order as before. The header block keeps its check for a PageHeaderFooter and gains the selection as a second condition. A part that is left out keeps the value the settings object already holds.

As an example, suppose a link has a left margin of 50 and carries a header, while the settings hold MarginLeft 200 and a header of their own. Today ReadFromLink gives MarginLeft 50 and replaces the stored header. With Orientation, Margins and Paper selected, MarginLeft becomes 50 just the same, but the stored header stays because that block is not entered. That covers what the preview does by hand, with one difference worth knowing: Paper reads PaperName along with PaperKind.

In ApplyToLink the header and footer work is long enough that wrapping it in a condition would only bury it one level deeper. I split it into a private method, and do the same for the paper. This matters for behaviour too: a PageHeaderFooter is created when the link has none, and that should happen only if the header and footer are actually wanted. A caller applying just the margins then does not hand the link a new header object as a side effect.

The print tool side needs the most care, since false means "clear" today while leaving a part out of a selection should mean "do not touch". Mapping false to a selection without Watermark would silently stop clearing the text. So both public overloads go through one private method that takes the selection and a separate ClearWatermark argument. The boolean overload passes true for it when ApplyWatermark is false; the new overload always passes false.

The order inside that method stays: printer first, then the clearing, then document name, fit to width, scale and orientation, and the watermark last. It all remains in the same try block, so a failure while choosing a printer still prevents the later steps. Creating the local printer settings object also stays before the try. With the "Front Desk" settings and only Printer selected, the tool gets that printer, "COPY" survives, and neither the scale nor the document name is written.

Fit to width and scale get separate flags although they sound alike. ReadFromLink takes the fit from the link's document but does not read the scale, so one joint flag would promise more than that method does. The printing library may let one of the two influence the other inside the document; that still has to be checked, but with All both are assigned in the same sequence as now, so existing calls are not exposed to it.

Parts that a target does not deal with are ignored rather than rejected. Selecting Margins for a print tool does nothing, just as selecting Printer does nothing for a link. Throwing would make All itself invalid for every method, and All is what the old signatures need. The comments on the new overloads say so, since a caller could otherwise expect a print tool to take the margins.

A test should first pin the old calls: true sets the printer and the watermark, false clears existing text and leaves the printer, and a full ReadFromLink still fills everything a link provides. Then it should check that each selection changes only its own part, that None changes nothing, that applying only margins to a link without a header object leaves it without one, and that Printer alone keeps "COPY". Comparing the XML of a default instance with text saved earlier would confirm that the stored form is the same.

@@ -2,7 +2,8 @@
  * Stores print layout choices (orientation, margins, header and footer text and fonts, paper, fit
  * and scale, printer name, watermark) and moves them between DevExpress links, print tools and XML
  * text. ReadFromLink captures the state of a link after preview, and ApplyToLink and
- * ApplyToPrintTool push stored values back before a document is built. FromString, FromDataRow and
+ * ApplyToPrintTool push stored values back before a document is built. Each of the three can be
+ * limited to chosen parts of the settings with a cPreviewParts value. FromString, FromDataRow and
  * ToXMLString round-trip the object through XmlSerializer, so every public field and the Title
  * property take part in persistence. Compare and Equals count two instances as equal when their
  * serialized bytes match exactly.
@@ -30,6 +31,27 @@
 namespace ClinicOffice
 {
     /// <summary>
+    /// Names the parts of cPreviewSettings that can be read or applied on their own. The values are
+    /// only passed to methods and never stored, so they do not appear in the XML.
+    /// </summary>
+    [Flags]
+    public enum cPreviewParts
+    {
+        None = 0,
+        Orientation = 1,
+        Margins = 2,
+        HeaderFooter = 4,
+        Paper = 8,
+        FitToWidth = 16,
+        Scale = 32,
+        Printer = 64,
+        Watermark = 128,
+        DocumentName = 256,
+        All = Orientation | Margins | HeaderFooter | Paper | FitToWidth | Scale | Printer |
+              Watermark | DocumentName
+    }
+
+    /// <summary>
     /// Every setting is a public field so that XmlSerializer writes and reads it without extra
     /// code; the defaults below apply to any field missing from stored XML.
     /// </summary>
@@ -221,16 +243,31 @@
         /// </summary>
         public void ReadFromLink(LinkBase lnk)
         {
+            ReadFromLink(lnk, cPreviewParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the selected parts and keeps the stored values of all others. Scale, printer,
+        /// watermark and document name are ignored here.
+        /// </summary>
+        public void ReadFromLink(LinkBase lnk, cPreviewParts Selection)
+        {
             PageHeaderFooter phf;
 
-            Landscape = lnk.Landscape;
-            MarginTop = lnk.Margins.Top;
-            MarginBottom = lnk.Margins.Bottom;
-            MarginLeft = lnk.Margins.Left;
-            MarginRight = lnk.Margins.Right;
+            if (Includes(Selection, cPreviewParts.Orientation))
+            {
+                Landscape = lnk.Landscape;
+            }
+            if (Includes(Selection, cPreviewParts.Margins))
+            {
+                MarginTop = lnk.Margins.Top;
+                MarginBottom = lnk.Margins.Bottom;
+                MarginLeft = lnk.Margins.Left;
+                MarginRight = lnk.Margins.Right;
+            }
 
             phf = lnk.PageHeaderFooter as PageHeaderFooter;
-            if (phf != null)
+            if (phf != null && Includes(Selection, cPreviewParts.HeaderFooter))
             {
                 // A fresh collection replaces any earlier contents instead of appending to them.
                 HeaderContent = new StringCollection();
@@ -254,10 +291,13 @@
                 FooterFont_Style = phf.Footer.Font.Style;
             }
 
-            PaperKind = lnk.PaperKind;
-            PaperName = lnk.PaperName;
-
-            if (lnk.PrintingSystem != null)
+            if (Includes(Selection, cPreviewParts.Paper))
+            {
+                PaperKind = lnk.PaperKind;
+                PaperName = lnk.PaperName;
+            }
+
+            if (lnk.PrintingSystem != null && Includes(Selection, cPreviewParts.FitToWidth))
             {
                 AutoFitToPagesWidth = lnk.PrintingSystem.Document.AutoFitToPagesWidth;
             }
@@ -269,14 +309,39 @@
         /// </summary>
         public void ApplyToLink(LinkBase lnk)
         {
+            ApplyToLink(lnk, cPreviewParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts and leaves the rest of the link as it is. Only
+        /// orientation, margins, header and footer, and paper have an effect here.
+        /// </summary>
+        public void ApplyToLink(LinkBase lnk, cPreviewParts Selection)
+        {
+            if (Includes(Selection, cPreviewParts.Orientation))
+            {
+                lnk.Landscape = Landscape;
+            }
+            if (Includes(Selection, cPreviewParts.Margins))
+            {
+                lnk.Margins.Top = MarginTop;
+                lnk.Margins.Bottom = MarginBottom;
+                lnk.Margins.Left = MarginLeft;
+                lnk.Margins.Right = MarginRight;
+            }
+            if (Includes(Selection, cPreviewParts.HeaderFooter))
+            {
+                ApplyHeaderFooterToLink(lnk);
+            }
+            if (Includes(Selection, cPreviewParts.Paper))
+            {
+                ApplyPaperToLink(lnk);
+            }
+        }
+
+        private void ApplyHeaderFooterToLink(LinkBase lnk)
+        {
             PageHeaderFooter phf;
-            mprinterset PS;
-
-            lnk.Landscape = Landscape;
-            lnk.Margins.Top = MarginTop;
-            lnk.Margins.Bottom = MarginBottom;
-            lnk.Margins.Left = MarginLeft;
-            lnk.Margins.Right = MarginRight;
 
             phf = lnk.PageHeaderFooter as PageHeaderFooter;
             if (phf == null)
@@ -309,6 +374,11 @@
             }
             phf.Footer.LineAlignment = FooterAlignment;
             phf.Footer.Font = new Font(FooterFont_Name, FooterFont_Size, FooterFont_Style);
+        }
+
+        private void ApplyPaperToLink(LinkBase lnk)
+        {
+            mprinterset PS;
 
             lnk.PaperKind = PaperKind;
 
@@ -355,10 +425,36 @@
 
         /// <summary>
         /// With ApplyWatermark true this also selects the printer and sets the watermark; with
-        /// false it clears the watermark text and leaves the printer alone. Any exception is
-        /// reported in a message box and logged rather than rethrown.
+        /// false it clears the watermark text and leaves the printer alone.
         /// </summary>
         public void ApplyToPrintTool(PrintTool aPrintTool, bool ApplyWatermark)
+        {
+            cPreviewParts Selection;
+
+            Selection = cPreviewParts.All;
+            if (!ApplyWatermark)
+            {
+                Selection &= ~(cPreviewParts.Printer | cPreviewParts.Watermark);
+            }
+            ApplyPartsToPrintTool(aPrintTool, Selection, !ApplyWatermark);
+        }
+
+        /// <summary>
+        /// Applies only the selected parts; unlike the overload with ApplyWatermark, a watermark
+        /// that is not selected is left as it is. Margins, header and footer, and paper are ignored
+        /// here because they are applied to the link.
+        /// </summary>
+        public void ApplyToPrintTool(PrintTool aPrintTool, cPreviewParts Selection)
+        {
+            ApplyPartsToPrintTool(aPrintTool, Selection, false);
+        }
+
+        /// <summary>
+        /// Common code of the ApplyToPrintTool overloads. Any exception is reported in a message
+        /// box and logged rather than rethrown.
+        /// </summary>
+        private void ApplyPartsToPrintTool(PrintTool aPrintTool, cPreviewParts Selection,
+                                           bool ClearWatermark)
         {
             System.Drawing.Printing.PrinterSettings PrinterSettings_Renamed;
             PrintingSystemBase PS;
@@ -369,7 +465,7 @@
             {
                 PS = aPrintTool.PrintingSystem;
 
-                if (ApplyWatermark)
+                if (Includes(Selection, cPreviewParts.Printer))
                 {
                     if (PrinterSettings != null)
                     {
@@ -384,19 +480,32 @@
                     }
                     aPrintTool.PrinterSettings.PrinterName = PrinterSettings_Renamed.PrinterName;
                 }
-                else
+
+                if (ClearWatermark)
                 {
                     // reset watermark to nothing
                     PS.Watermark.Text = "";
                 }
 
-                PS.Document.Name = Title;
-                PS.Document.AutoFitToPagesWidth = AutoFitToPagesWidth;
-                // The percentage is converted to a fraction, e.g. 75 becomes 0.75.
-                PS.Document.ScaleFactor = ScaleFactor / 100;
-                PS.PageSettings.Landscape = Landscape;
-
-                if (ApplyWatermark)
+                if (Includes(Selection, cPreviewParts.DocumentName))
+                {
+                    PS.Document.Name = Title;
+                }
+                if (Includes(Selection, cPreviewParts.FitToWidth))
+                {
+                    PS.Document.AutoFitToPagesWidth = AutoFitToPagesWidth;
+                }
+                if (Includes(Selection, cPreviewParts.Scale))
+                {
+                    // The percentage is converted to a fraction, e.g. 75 becomes 0.75.
+                    PS.Document.ScaleFactor = ScaleFactor / 100;
+                }
+                if (Includes(Selection, cPreviewParts.Orientation))
+                {
+                    PS.PageSettings.Landscape = Landscape;
+                }
+
+                if (Includes(Selection, cPreviewParts.Watermark))
                 {
                     PS.Watermark.Text = Watermark;
 
@@ -430,6 +539,11 @@
             }
         }
 
+        private static bool Includes(cPreviewParts Selection, cPreviewParts Part)
+        {
+            return (Selection & Part) != cPreviewParts.None;
+        }
+
         /// <summary>
         /// Serializes through a StringWriter, so the XML declaration names UTF-16; FromString reads
         /// this text back.
